The onboarding view model hands the view six loose strings and nothing else. The view has to pair titles with messages, and it has no way to say which page is showing, go forward or back, or finish when the user reaches the end. The only way out is Skip. The view model should own the walkthrough as an ordered set of pages, with a current position the view can bind to and step through. Moving forward from the last page should end the walkthrough exactly as Skip does today, including the privacy-screen path. The existing strings and commands must keep working for current bindings.

Today the view model exposes six public string fields read from resources, named WalkThroughWelcomeTitle, WalkThroughWelcomeMsg, WalkThroughShareDealTitle, WalkThroughShareDealMsg1, WalkThroughBadgeTitle and WalkThroughBadgeMsg. It also has an IsFromPrivacy flag, an ActionButtonTextStr label, SkipCommand and NavigateToHomeCommand. Nothing says that the six strings form three pages, or in what order. Nothing tracks which page the user is on. Any paging, and any "last page, now finish" logic, has to live in each platform view. There it gets duplicated, and it can drift from the decision Skip already makes about privacy.

That decision is the important part. Skip checks IsFromPrivacy. Outside the privacy flow it only closes the view. On the privacy path it sets Settings.IsLookedAtOnBoardingView and calls NavigateToHome. A view that adds a "Done" button on the last page has to repeat that branch or call SkipCommand itself. Putting the position in the view model lets the end-of-walkthrough step reuse Skip directly, so finishing and skipping can never disagree.

I want an ordered, read-only Pages list of small title/message pairs. It needs a CurrentPageIndex that the view binds two-way, so a swipe updates it and a button press moves it. It also needs derived CurrentPage, IsFirstPage and IsLastPage properties, plus NextCommand and PreviousCommand. Next on the last page calls Skip(). Previous on the first page does nothing.

Pages cannot be built in a field initializer, because C# does not let one instance field initializer read another. It goes at the top of the constructor instead. By then the resource strings are already set, since field initializers run before the constructor body. The list pairs WalkThroughWelcomeTitle with WalkThroughWelcomeMsg, WalkThroughShareDealTitle with WalkThroughShareDealMsg1, and WalkThroughBadgeTitle with WalkThroughBadgeMsg. The six fields stay public and unchanged, because existing layouts probably bind them by name.

For the page type I use a small nested public class with Title and Message properties that have private setters and are set through the constructor. I considered reusing a tuple or a dictionary. Bindings, though, need named properties, and a nested type keeps the concept inside this view model rather than inventing a shared model elsewhere. The Pages property is an IReadOnlyList, so views can index and count without being able to reorder. That needs System.Collections.Generic added next to the existing System.Linq import.

CurrentPageIndex follows the file's property pattern, a private backing field and SetProperty. It also clamps the incoming value to the range zero to Pages.Count minus one. A carousel control can report an out-of-range position during layout, and letting that through would make CurrentPage index past the list. SetProperty in MvvmCross returns whether the value actually changed. Only then do I raise change notifications for CurrentPage, IsFirstPage and IsLastPage, since those three are computed and have no setters of their own to notify. RaisePropertyChanged with nameof comes from the same MvvmCross base that already provides SetProperty.

I keep the command style as it is: each getter returns a new MvxCommand wrapping a method, like SkipCommand and NavigateToHomeCommand. I thought about passing a canExecute delegate so the buttons disable at the ends. Because a fresh command is built on every get, though, raising CanExecuteChanged on an old instance would be unreliable. The methods guard themselves instead: Previous checks IsFirstPage, and Next checks IsLastPage. Views that want to hide a button can bind IsFirstPage or IsLastPage directly.

Next delegating to Skip rather than reimplementing the branch is the central choice. Take the privacy path. The constructor found the parameter true, so IsFromPrivacy is true, the label is the Skip title, and the field isFromPrivacyScreen is also true. On the last page, Next calls Skip. Skip sets the onboarding-seen setting and calls NavigateToHome, which puts true in the shared parameter, navigates to HomeViewModel, and does not close this view because isFromPrivacyScreen is true. Now take the case where the screen was opened from deal details or the profile screen without a true parameter. IsFromPrivacy stays false, and Next on the last page closes the view, leaving the setting alone. Both outcomes are identical to pressing Skip in the same situation.

Worked example. The view model is freshly built, so CurrentPageIndex is 0, IsFirstPage is true, IsLastPage is false, and CurrentPage.Title equals WalkThroughWelcomeTitle. Two Next calls bring the index to 2, IsLastPage becomes true, and CurrentPage.Message equals WalkThroughBadgeMsg. A third Next does not change the index; it runs Skip. Under the present code none of these properties exist, and the view would have to track the 0-to-2 position itself. Second example: a swipe control sets CurrentPageIndex to 5. The new setter stores 2. A later set of -1 stores 0 and raises the notifications, because the value changed from 2.

Edge cases. Setting CurrentPageIndex to the value it already holds raises nothing extra, because SetProperty returns false. Previous on page 0 is a no-op, with no wrap-around to the last page. The clamp depends on Pages being non-empty, and it always has three entries because it is built from fixed resource fields before anything else runs. ActionButtonTextStr is untouched, so the Back and Skip labels and their conditions stay as they are, as does the parameter clearing at the end of the constructor.

Nothing outside the class has to change for existing screens to keep working. Both callers navigate with Navigate<OnBoardingViewModel>() and no arguments, and the constructor's parameter handling is the same. Views can adopt Pages, CurrentPageIndex, NextCommand and PreviousCommand when they are ready. The file header comment should mention that the texts are now grouped into pages and that finishing from the last page matches Skip, so the class description stays accurate.

Tests should pin down the following. The initial state is index 0 with IsFirstPage true. Pages pairs the six strings in the stated order. Next and Previous move by exactly one and stop at the ends. Out-of-range assignments clamp. Change notifications for CurrentPage, IsFirstPage and IsLastPage fire only on a real index change. Next on the last page produces the same navigation calls as Skip, in both the privacy and non-privacy setups, with navigationSVC mocked and the INavigationParameter registration controlled.

@@ -4,8 +4,10 @@
  * screen was opened from the privacy screen; this sets IsFromPrivacy and the Skip label, while any
  * other case gets the Back label. The parameter is then cleared. Skip either closes the
  * walkthrough or, after the privacy screen, records that onboarding was seen and goes to the home
- * screen.
+ * screen. The texts are grouped into ordered pages with a current position the view can step
+ * through; moving forward from the last page finishes the walkthrough exactly as Skip does.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using MvvmCross;
@@ -28,8 +30,20 @@
         public string WalkThroughBadgeTitle = Properties.Resources.WalkThrough_BadgeTitle;
         public string WalkThroughBadgeMsg = Properties.Resources.WalkThrough_BadgeMsg;
 
+        /// <summary>
+        /// The walkthrough pages in display order, built from the texts above in the constructor.
+        /// </summary>
+        public IReadOnlyList<WalkThroughPage> Pages { get; private set; }
+
         public OnBoardingViewModel() : base()
         {
+            Pages = new List<WalkThroughPage>
+            {
+                new WalkThroughPage(WalkThroughWelcomeTitle, WalkThroughWelcomeMsg),
+                new WalkThroughPage(WalkThroughShareDealTitle, WalkThroughShareDealMsg1),
+                new WalkThroughPage(WalkThroughBadgeTitle, WalkThroughBadgeMsg)
+            };
+
             var parameters = Mvx.IoCProvider.Resolve<INavigationParameter>();
             if(parameters != null)
             {
@@ -76,6 +90,52 @@
             }
         }
 
+        private int _currentPageIndex;
+        /// <summary>
+        /// Zero-based position of the page on screen. Values outside the page range are clamped.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return _currentPageIndex;
+            }
+            set
+            {
+                var index = value < 0 ? 0 : (value >= Pages.Count ? Pages.Count - 1 : value);
+                if (SetProperty(ref _currentPageIndex, index))
+                {
+                    RaisePropertyChanged(nameof(CurrentPage));
+                    RaisePropertyChanged(nameof(IsFirstPage));
+                    RaisePropertyChanged(nameof(IsLastPage));
+                }
+            }
+        }
+
+        public WalkThroughPage CurrentPage
+        {
+            get
+            {
+                return Pages[CurrentPageIndex];
+            }
+        }
+
+        public bool IsFirstPage
+        {
+            get
+            {
+                return CurrentPageIndex == 0;
+            }
+        }
+
+        public bool IsLastPage
+        {
+            get
+            {
+                return CurrentPageIndex == Pages.Count - 1;
+            }
+        }
+
         public IMvxCommand SkipCommand
         {
             get
@@ -97,6 +157,37 @@
             }
         }
 
+        public IMvxCommand NextCommand
+        {
+            get
+            {
+                return (new MvxCommand(Next));
+            }
+        }
+
+        public IMvxCommand PreviousCommand
+        {
+            get
+            {
+                return (new MvxCommand(Previous));
+            }
+        }
+
+        void Next()
+        {
+            // On the last page, moving forward finishes the walkthrough exactly like Skip.
+            if (IsLastPage)
+                Skip();
+            else
+                CurrentPageIndex++;
+        }
+
+        void Previous()
+        {
+            if (!IsFirstPage)
+                CurrentPageIndex--;
+        }
+
         public IMvxCommand NavigateToHomeCommand
         {
             get
@@ -117,6 +208,21 @@
                 navigationSVC.Close(this);
         }
 
+        /// <summary>
+        /// One page of the walkthrough: its heading and body text.
+        /// </summary>
+        public class WalkThroughPage
+        {
+            public WalkThroughPage(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+        }
+
     }
 
 
